FightAttri values can be added together and scaled, but one set cannot be subtracted from another. Allow attA - attB to give the stat-by-stat difference as a new set, negatives included, so comparing two sets or removing a bonus is exact and direct.

FightAttri treats its eleven stats as one value: the + and * operators work on all of them at once, build a new instance from a copy and leave their operands untouched. The inverse of + is absent, so an expression such as attA - attB does not compile. Anyone who wants to know what changes between two stat sets, or to take a bonus back out of a total, has to go field by field or find a detour.

The detour the class itself suggests is attA + attB * -1f, and I don't want callers to rely on it. Scaling multiplies each stat as a float and converts back through ToInt, and a float cannot hold every int. With HP 16777217 on both sides, the scaled copy can come out as -16777216, so the sum leaves HP 1 where the difference should be 0. It also builds an extra instance on the way. A binary minus that works directly on the int fields avoids both problems, reads naturally, and gives callers -= for free, since C# derives it from the binary operator.

I start from the copy constructor and subtract the second operand's eleven fields. HP 100 minus HP 150 gives HP -50 in a new instance, and both operands keep their values. I don't clamp at zero: a negative entry is the useful part of a comparison, and clamping would stop (attA - attB) + attB from returning attA. A null operand throws. Overflow follows ordinary int arithmetic. The comment at the top of the class lists the operators and speaks of both of them, so it has to cover three now.

A test should give all eleven stats distinct values on each side, so that a field that is skipped or crossed with another shows up. It should also pin a negative result, unchanged operands, and the 16777217 case coming out as exactly 0. Existing callers are unaffected, because nothing they use today changes its signature or result.

@@ -1,9 +1,9 @@
 /*
  * Holds a unit's eleven integer combat stats in public fields and offers several ways to read and
  * change them. SetAttri, AddAttri and GetAttri work by AttriType; Reset, the copy constructor and
- * the + and * operators work on all stats at once; GetNonEmptyAttriList and GetDisplayAttri give
+ * the +, - and * operators work on all stats at once; GetNonEmptyAttriList and GetDisplayAttri give
  * filtered output. The switch methods and both output methods map each AttriType member to the
- * same field, so a value written with SetAttri shows up under that key in the outputs. Both
+ * same field, so a value written with SetAttri shows up under that key in the outputs. The
  * operators build a new instance from a copy and leave their operands untouched.
  */
 using System;
@@ -336,6 +336,27 @@
         }
 
         /// <summary>
+        /// Returns a new instance with each stat of attB taken from attA in int arithmetic. Results
+        /// are not clamped; for example, HP 100 minus HP 150 gives HP -50. A null operand throws.
+        /// </summary>
+        public static FightAttri operator -(FightAttri attA, FightAttri attB)
+        {
+            var result = new FightAttri(attA);
+            result.HP -= attB.HP;
+            result.PhyAttack -= attB.PhyAttack;
+            result.MagAttack -= attB.MagAttack;
+            result.Armour -= attB.Armour;
+            result.MagicRes -= attB.MagicRes;
+            result.Dodge -= attB.Dodge;
+            result.Hit -= attB.Hit;
+            result.Critical -= attB.Critical;
+            result.AntiCritical -= attB.AntiCritical;
+            result.CriticalRate -= attB.CriticalRate;
+            result.ExtraAttackSpeed -= attB.ExtraAttackSpeed;
+            return result;
+        }
+
+        /// <summary>
         /// Scales a copy of rhs by the float lhs: each stat is multiplied as a float and converted
         /// back through ToInt. For HP 100 and a factor of 1.5, the float is 150 before conversion.
         /// Only FightAttri * float is declared, so the factor has to be on the right.
